The glyph scan in MatchRuleBase loses its place when a child rule changes the run. In TryMatchRange the end stays fixed after a child merges or inserts glyphs, so the scan runs past the requested range or stops short of it. A child that misses after moving the index makes later children start at the wrong glyph. A child that matches without advancing can hang the scan.

The range should keep covering the same glyphs, a miss should leave the position alone, and every match should leave fewer glyphs to scan, continuing past the child's own output if necessary.

TryMatchRange and HasMatch each carry their own copy of the same loop: call TryMatch at the current index, set found on a match, and step forward by one on a miss. They differ in how they know where to stop. HasMatch compares index with run.GetGlyphCount() on every pass, while TryMatchRange clamps end once before the loop and never touches it again. That single clamp is only right if no child ever changes the number of glyphs in the run.

Children receive the run itself, and the fact that HasMatch asks for the count again each time suggests that the count is expected to move. Take a run of 6 glyphs scanned with end 6, where a child merges the glyphs at 0 and 1 and leaves index at 1. The run now has 5 glyphs, at positions 0 to 4, but end is still 6. If nothing else matches, the present loop reaches index 5, finds it less than 6, and calls TryMatch one position behind the last glyph. That probably fails inside the run.

A shorter range goes wrong more quietly. With 10 glyphs and end 4, the same merge means that the requested glyphs now occupy positions 0 to 2. The present loop still visits position 3, which holds a glyph the caller left out of the range. Growth gives the opposite error: if the glyph at 0 becomes three and index moves to 3, the last two requested glyphs now sit at 4 and 5, and the loop stops at 4 without trying them.

The second weakness is in TryMatch. It hands the same ref index to every entry of Children and does nothing about the index when a child returns false. Suppose the scan is at 2, the first child looks ahead, moves index to 4 and then misses. The second child is tried at 4 rather than 2, and if it misses as well, the loop steps to 5. The second child never sees the glyph at 2, and neither child is tried at 3. The class comment promises that a miss moves the index by one, so this breaks the stated behaviour.

The third weakness is one the class comment admits: a matching child must advance the index or the loop never ends. In a run of 3 glyphs, a child that matches at 1, changes nothing and leaves index at 1 is simply called at 1 again, with the same result each time. One careless child rule is enough to hang the whole scan, and the loop is the natural place to rule that out.

All three problems concern how the scan keeps its position, so I want the loop to exist once. I put it in a private Scan method that takes the run, the index by reference and an end. TryMatchRange keeps its clamp and passes the clamped end; HasMatch passes run.GetGlyphCount(). Repairing the two loops separately would mean writing the same arithmetic twice, and the present difference between them shows how such copies drift apart.

Scan reads the glyph count before each TryMatch call and adds the difference to end afterwards. In the first example end becomes 5 and the loop stops at 5. In the second it becomes 3, and in the growth case it goes from 4 to 6. For HasMatch, end starts as the full count and moves with it, so it always equals the current count, which is the bound that method uses today. Clamping end to the new count on each pass would be simpler, but it would only cure the overrun in the first example and leave the other two wrong.

For termination I compare the glyphs left before and after a match. Scan stores remaining as end minus index before the call. If end minus index is not smaller after a match, it sets index to end - remaining + 1, which is the starting position plus one plus any growth. In the 3-glyph example remaining is 2, it is still 2 after the match, and index becomes 2. Since a miss also moves forward, the distance to end shrinks on every pass as long as a miss leaves the run and the index alone.

A plain rule that index must increase would be wrong in both directions. A child that deletes the glyph at 1 and leaves index at 1 has made progress, because the next glyph has slid into that position. There end drops from 3 to 2, one glyph is left instead of two, and index stays at 1 so that the glyph gets its turn. Conversely, a child that inserts a glyph and advances by only one may go on forever once end follows the growth, so an increasing index alone proves nothing.

This does alter results for one kind of child. If a rule turns one glyph into three and advances by one, the scan now continues behind all three instead of trying the inserted ones. Likewise, a rule that replaces a glyph in place and leaves the index there no longer has its result tried a second time. Children that move past their own output, as the class comment asks, continue exactly where they left the index.

In TryMatch I remember the index before the loop over Children and put it back after each miss. Restoring it there rather than in Scan matters, because the next child in the same call needs the right position too. The public signatures stay as they are, so ContextualLookup, which overrides HasMatch and calls the base version, still compiles. The class comment needs new wording, since its warning about an endless loop no longer holds.

Tests should use small stub children. I would pin a merge and an expansion inside a partial range, checking which positions are tried and the final index. I would add a first child that moves the index and misses, a match that changes nothing, and a deletion that leaves the index in place. One limit remains: end follows the total count, so a match that merges glyphs across the end of the range can pull end in slightly too far. Whether any child does that while leaving range glyphs unvisited still has to be checked.

@@ -2,10 +2,13 @@
 /// Base for rules that scan a glyph run and try a list of child rules at each position. Children is
 /// built lazily by EnsureChildren on the first call to TryMatchRange or HasMatch, so calling
 /// TryMatch before either of those requires Children to be set already. TryMatch loops over
-/// Context.GetChildren().Count, so Children must hold at least that many entries. When a child
-/// matches, the scan continues from wherever that child left the index, so a matching child must
-/// advance it or the loop never ends. On a miss, the index moves forward by one. TryMatchRange
-/// clamps its end to the glyph count. A glyph is refused when the run's render style has a certain
+/// Context.GetChildren().Count, so Children must hold at least that many entries. A child that
+/// misses does not move the index for the next child. When a child matches, the scan continues
+/// from wherever that child left the index, provided that fewer glyphs are then left to scan than
+/// before. Otherwise it continues behind the matched glyph and whatever the child inserted. On a
+/// miss, the index moves forward by one. TryMatchRange clamps its end to the glyph count, and the
+/// end then moves with that count when children add or remove glyphs.
+/// A glyph is refused when the run's render style has a certain
 /// name and flag bit 4 is set. ShouldSkip looks up the code's class through the style's connector,
 /// returns false when there is no connector, and otherwise defers to the header's skip flags or to
 /// ValueMath.IsFieldMatch.
@@ -30,23 +33,11 @@
         {
             EnsureChildren();
         }
-        bool found = false;
         if (end > run.GetGlyphCount())
         {
             end = run.GetGlyphCount();
         }
-        while (index < end)
-        {
-            if (TryMatch(run, ref index))
-            {
-                found = true;
-            }
-            else
-            {
-                index = index + 1;
-            }
-        }
-        return found;
+        return Scan(run, ref index, end);
     }
 
     public virtual bool HasMatch(GlyphRunBuilder2 run)
@@ -56,19 +47,7 @@
             EnsureChildren();
         }
         int index = 0;
-        bool found = false;
-        while (index < run.GetGlyphCount())
-        {
-            if (TryMatch(run, ref index))
-            {
-                found = true;
-            }
-            else
-            {
-                index++;
-            }
-        }
-        return found;
+        return Scan(run, ref index, run.GetGlyphCount());
     }
 
     public virtual bool TryMatch(GlyphRunBuilder2 run, ref int index)
@@ -81,14 +60,46 @@
         {
             return false;
         }
+        int start = index;
         for (int i = 0; i < Context.GetChildren().Count; i++)
         {
             if (Children[i].TryMatch(run, ref index))
             {
                 return true;
             }
+            // A child may have moved the index before it missed.
+            index = start;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Calls TryMatch at each position from index up to end. The end moves with the glyph count, so
+    /// the range keeps covering the same glyphs when a child merges or inserts some.
+    /// </summary>
+    private bool Scan(GlyphRunBuilder2 run, ref int index, int end)
+    {
+        bool found = false;
+        while (index < end)
+        {
+            int count = run.GetGlyphCount();
+            int remaining = end - index;
+            bool matched = TryMatch(run, ref index);
+            end += run.GetGlyphCount() - count;
+            if (!matched)
+            {
+                index++;
+                continue;
+            }
+            found = true;
+            // A match must leave fewer glyphs to scan than before, or the loop might never end.
+            // If it does not, go on behind the matched glyph and anything the child inserted.
+            if (end - index >= remaining)
+            {
+                index = end - remaining + 1;
+            }
+        }
+        return found;
     }
 
     protected bool ShouldSkip(int code, GlyphRunBuilder2 run)
